Reloading the value set configuration throws away what the user was looking at. ReloadData builds a completely new grid, so the sorting, grouping, filter, focused attribute and scroll position chosen by the user are gone, and the default row becomes active. Changing an attribute's selector type reloads the rows too, without making sure the user ends up back on the attribute just edited. On a long configuration this means searching for the place again after every step. Both operations should leave the grid as the user had it, on the same attribute, or a nearby row if it is gone. First opening stays as it is.

ReloadData does two things: it hands the freshly fetched value set to SetConfiguration and then calls BuildForm. BuildForm ends by showing the new control and calling SetActiveRow on it without any argument. Nothing is read from the old control before it is replaced, so whatever the user did to the old grid cannot survive. That is the core of the problem, and it follows directly from the order of those calls.

SelectConfigType has a milder form of the same thing. It changes the attribute, calls DoSaveAll and then calls GridController.Reload with the config's attribute collection. The control stays the same here, but the method does nothing to bring the focus back to the edited attribute. What Reload itself keeps is probably not much more than the columns, and I still have to check that. Putting the state back explicitly is harmless if Reload already keeps it, and necessary if it does not.

So I want one small object that describes what the user sees, taken before the rows go away and applied afterwards. It holds the sorted columns with their direction, the group count, the filter text and whether the filter is switched on, the focused column, the focused attribute and the top row. Both operations use the same pair of helpers, CaptureGridState and RestoreGridState, so they cannot drift apart.

The obvious alternative is to remember only a row number. That breaks as soon as the order differs: the new grid is set up to sort ascending by SequenceNumber, so row 4 of a grid the user had sorted by name is a different attribute there. The other alternative, saving and restoring the complete grid layout through the library, also carries column captions, widths and editors. Those belong to the display fields that BuildForm sets up, and I do not want an old copy written over them.

I also considered putting the capture inside BuildForm. It is public, and the same control field could then carry the view of one value set into another if SetConfiguration is called in between. The library menu creates a new controller, configures it with a value set and hooks OnNavigateBack, so a first opening has no earlier grid at all. Keeping the capture in ReloadData means BuildForm goes on choosing its default row through SetActiveRow, and only a reload moves away from it.

The focused attribute needs care because ReloadData fetches the value set again. The attribute objects may be the same instances or new ones, depending on how the service and its session work. I therefore look for the same object first, which covers the selector change, and otherwise for a row with the same attribute name. If several rows carry that name, the one whose sequence number is closest to the remembered one wins. Name and number are copied when the state is taken, so the old object is never read after the fetch, only compared by reference.

Take a grid where the user is on an attribute named Density with sequence number 5. After a reload the new rows contain Density at 3 and Density at 6. Today the new grid simply gets whatever row SetActiveRow picks. With the new search the distances are 2 and 1, so the row at 6 receives the focus. In the ordinary case there is one Density row and it is found wherever the sorting has placed it.

The attribute can also be gone, either because someone removed it in the meantime or because the filter now hides it. The second case is quite real for a selector change: filter on one selector type, switch a row to another type, and the row leaves the filtered list. Then the remembered row handle is used, limited to the last row. With ten rows and the last one focused the handle is 9; if nine rows remain, the smaller of 9 and 8 gives 8, the new last row. With no rows left, no row is focused.

If no attribute was focused when the state was taken, for instance because the grid was empty or a group row had the focus, I leave the row alone. After a reload that means the default row from SetActiveRow stands, as it does today. Sorting, grouping, filter and scroll position are still put back, since they do not depend on a focused attribute.

The order of restoring matters. Sorting and filter come first, inside one data update, because row handles only mean something once the order is final. The filter switch is set after the filter text, since assigning the text may turn the filter on. Then the column and row receive the focus, then the top row index is applied, and last the focused row is made visible, so an attribute that has moved does not end up outside the window. If the user had scrolled the focused row out of view, it comes back into view, which I accept.

When the grid allows several selected rows, setting the focused row from code does not move the selection. The next selector change asks the control for its selected attribute, and that may read the selection rather than the focus. So in that mode I clear the selection and select the focused row, which keeps the two in step. I do not try to bring back a selection of several rows.

In SelectConfigType the state is taken after the user has accepted the warning and before the config type is assigned. Taking it later would be risky, because assigning the type may already make the grid sort or filter the row again. A missing manufacturer group still throws the same FunctionalException, and the captured state is then simply dropped. Save, reload and the true result keep their order; the restoring happens between the reload and the return.

In ReloadData the capture has to come first, while the old control is still the current one. If there is no control yet, or it has been disposed, CaptureGridState gives null and RestoreGridState does nothing, so such a call behaves as before. The attribute name is now read by field name as well as configured by it, so I give that string a constant and use it in the display field, with the same value.

A test should sort by name, focus an attribute in the middle, call ReloadData and check the sorting, the filter and the selected attribute. A second should change the selector type of a row far down and expect the same attribute to stay selected. Further cases are two rows with the same name, a focused last row that has disappeared, a filter that hides the changed row, and an empty grid. One more should check that a plain BuildForm still opens on its default row.

@@ -6,7 +6,9 @@
  * manufacturer group, saves and reloads the grid. Drops are accepted and linked through
  * BusinessServices.Linker, either appending to the config or inserting after the target row, and
  * every link is followed by a save. ReloadData re-fetches the value set by DefinitionId and
- * rebuilds.
+ * rebuilds. Both a selector change and ReloadData keep the user's view of the grid: sorting,
+ * grouping, filter, focused attribute and scroll position are taken before the rows are replaced
+ * and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     {
         #region Members
         /// <summary>
+        /// Field name of the attribute name column; it is also used to find an attribute again
+        /// after the value set has been re-fetched.
+        /// </summary>
+        private const string AttributeNameField = "AttributeName";
+        /// <summary>
         /// Supplies the library attributes tab; its collection-change event refreshes the config
         /// grid.
         /// </summary>
@@ -101,6 +108,7 @@
 
             // The config grid becomes the main view and the library tab the right-hand view.
             DoViewChanged(fValueSetConfigUC, selectorsDataViewLibrary);
+            // Default row of a newly opened form; ReloadData moves back to the user's row afterwards.
             fValueSetConfigUC.SetActiveRow();
         }
 
@@ -114,7 +122,7 @@
             // GridExtension.ConfigTypeGridItems; rows sort ascending by SequenceNumber.
             var displayFields = new List<GridField>
                                 {
-                                    new GridField(typeof(string), "AttributeName", attributeHeaderCaption, true),
+                                    new GridField(typeof(string), AttributeNameField, attributeHeaderCaption, true),
                                     new GridField(typeof(string), "AttributeTypeAsString", attributeTypeHeaderCaption, true),
                                     new GridField(typeof(string), "ConfigTypeAsString", attributeConfigHeaderCaption, false, ColumnSortOrder.None, GridFieldDisplayFieldType.ComboBoxString)
                                     {
@@ -226,6 +234,10 @@
                 }
             }
 
+            // Taken before the type changes, because the change may already re-sort or re-filter
+            // the row.
+            var gridState = CaptureGridState();
+
             // Manufacturer-group mode requires a group; a null group throws FunctionalException
             // before anything is changed or saved, even after the user has confirmed the warning.
             if (configType == ValueSetConfigType.ManufacturerGroup)
@@ -253,12 +265,198 @@
             // type is shown.
             DoSaveAll();
             fValueSetConfigUC.ValueSetConfigView.GridController.Reload(fValueSet.Config.ValueSetConfigAttributes);
+            // The user stays on the attribute that was just changed.
+            RestoreGridState(gridState);
             return true;
         }
 
+        /// <summary>
+        /// Takes the user's current view of the config grid.
+        /// </summary>
+        /// <returns>The state, or null when there is no usable grid yet.</returns>
+        private ConfigGridState CaptureGridState()
+        {
+            if (fValueSetConfigUC == null || fValueSetConfigUC.IsDisposed)
+            {
+                return null;
+            }
+            return new ConfigGridState(fValueSetConfigUC.ValueSetConfigView.GridView);
+        }
+
+        /// <summary>
+        /// Applies a captured state to the current config grid, which may be a newer instance than
+        /// the one it was taken from.
+        /// </summary>
+        /// <param name="gridState">The captured state; null leaves the grid as it is.</param>
+        private void RestoreGridState(ConfigGridState gridState)
+        {
+            gridState?.Restore(fValueSetConfigUC.ValueSetConfigView.GridView);
+        }
+
         private ValueSetConfigAttribute GetSelectedValueSetAttribute()
         {
             return fValueSetConfigUC.SelectedValueSetAttribute();
+        }
+        #endregion
+
+        #region Grid state
+        /// <summary>
+        /// The user's view of the config grid at one moment: sorting, grouping, filter, focused
+        /// attribute and scroll position. Columns are remembered by field name, so the state can be
+        /// applied to another grid with the same display fields.
+        /// </summary>
+        private sealed class ConfigGridState
+        {
+            private readonly List<KeyValuePair<string, ColumnSortOrder>> fSorting;
+            private readonly int fGroupCount;
+            private readonly string fFilter;
+            private readonly bool fFilterEnabled;
+            private readonly string fFocusedField;
+            private readonly int fTopRowIndex;
+            /// <summary>
+            /// Only compared by reference when restoring; it may belong to an outdated fetch.
+            /// Null when no attribute row was focused.
+            /// </summary>
+            private readonly ValueSetConfigAttribute fAttribute;
+            private readonly string fAttributeName;
+            private readonly int fSequenceNumber;
+            private readonly int fRowHandle;
+
+            internal ConfigGridState(GridView view)
+            {
+                // Grouped columns come first in SortInfo, so the count is enough to tell them apart.
+                fSorting = view.SortInfo.Cast<GridColumnSortInfo>()
+                               .Select(info => new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder))
+                               .ToList();
+                fGroupCount = view.GroupCount;
+                fFilter = view.ActiveFilterString;
+                fFilterEnabled = view.ActiveFilterEnabled;
+                fFocusedField = view.FocusedColumn?.FieldName;
+                fTopRowIndex = view.TopRowIndex;
+
+                fRowHandle = view.FocusedRowHandle;
+                if (view.IsDataRow(fRowHandle))
+                {
+                    fAttribute = view.GetRow(fRowHandle) as ValueSetConfigAttribute;
+                }
+                if (fAttribute != null)
+                {
+                    fAttributeName = GetAttributeName(view, fRowHandle);
+                    fSequenceNumber = fAttribute.SequenceNumber;
+                }
+            }
+
+            /// <summary>
+            /// Applies the state to the given grid view.
+            /// </summary>
+            /// <param name="view">The grid view, already filled with its rows.</param>
+            internal void Restore(GridView view)
+            {
+                // Row handles are only meaningful once the order and the filter are final.
+                RestoreSortingAndFilter(view);
+                RestoreFocusAndScrollPosition(view);
+            }
+
+            private void RestoreSortingAndFilter(GridView view)
+            {
+                view.BeginDataUpdate();
+                try
+                {
+                    var sortInfos = new List<GridColumnSortInfo>();
+                    foreach (var sorting in fSorting)
+                    {
+                        var column = view.Columns[sorting.Key];
+                        if (column != null)
+                        {
+                            sortInfos.Add(new GridColumnSortInfo(column, sorting.Value));
+                        }
+                    }
+                    view.SortInfo.ClearAndAddRange(sortInfos.ToArray(), Math.Min(fGroupCount, sortInfos.Count));
+
+                    // Setting the filter text may switch the filter on, so the switch comes second.
+                    view.ActiveFilterString = fFilter;
+                    view.ActiveFilterEnabled = fFilterEnabled;
+                }
+                finally
+                {
+                    view.EndDataUpdate();
+                }
+            }
+
+            private void RestoreFocusAndScrollPosition(GridView view)
+            {
+                var focusedColumn = fFocusedField == null ? null : view.Columns[fFocusedField];
+                if (focusedColumn != null)
+                {
+                    view.FocusedColumn = focusedColumn;
+                }
+
+                var rowHandle = FindRow(view);
+                if (rowHandle == null)
+                {
+                    // No attribute to return to; the row chosen by the grid stays active.
+                    view.TopRowIndex = fTopRowIndex;
+                    return;
+                }
+
+                view.FocusedRowHandle = rowHandle.Value;
+                if (view.OptionsSelection.MultiSelect)
+                {
+                    // With multi-selection the selection does not follow a focus set from code.
+                    view.ClearSelection();
+                    view.SelectRow(rowHandle.Value);
+                }
+                view.TopRowIndex = fTopRowIndex;
+                // The attribute may have moved away from the old scroll position.
+                view.MakeRowVisible(rowHandle.Value, false);
+            }
+
+            /// <summary>
+            /// Finds the row to focus: the same object, else the row with the same attribute name
+            /// and the closest sequence number, else the row at the old place.
+            /// </summary>
+            /// <returns>The row handle, or null when there is nothing to focus.</returns>
+            private int? FindRow(GridView view)
+            {
+                if (fAttribute == null || view.DataRowCount == 0)
+                {
+                    return null;
+                }
+
+                int? closestRowHandle = null;
+                var closestDistance = int.MaxValue;
+                for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                {
+                    var attribute = view.GetRow(rowHandle) as ValueSetConfigAttribute;
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+                    if (ReferenceEquals(attribute, fAttribute))
+                    {
+                        return rowHandle;
+                    }
+                    if (GetAttributeName(view, rowHandle) != fAttributeName)
+                    {
+                        continue;
+                    }
+                    var distance = Math.Abs(attribute.SequenceNumber - fSequenceNumber);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestRowHandle = rowHandle;
+                    }
+                }
+
+                // A removed or filtered-out attribute leaves the focus at its place, or on the last
+                // row when there are fewer rows now.
+                return closestRowHandle ?? Math.Min(fRowHandle, view.DataRowCount - 1);
+            }
+
+            private static string GetAttributeName(GridView view, int rowHandle)
+            {
+                return view.GetRowCellValue(rowHandle, AttributeNameField) as string;
+            }
         }
         #endregion
 
@@ -310,13 +508,16 @@
             DoSaveAll();
         }
         /// <summary>
-        /// Reload data for control
+        /// Reload data for control; the user's view of the grid is carried over to the new control
         /// </summary>
         protected internal override void ReloadData()
         {
+            // BuildForm replaces the control, so its state has to be taken first.
+            var gridState = CaptureGridState();
             // Re-reads the value set by DefinitionId so the rebuilt grid shows its stored state.
             SetConfiguration(fValueSetService.Get(fValueSet.DefinitionId));
             BuildForm();
+            RestoreGridState(gridState);
         }
         #endregion
     }
